Loading the character list from the web backend's JSON fails or loses data. Any number that is fractional or too large for an int makes the whole parse throw, and true/false fields come through as null. The JSON path should keep these values as they are.

The JSON constructor turns the document into a Photon Hashtable through ToTable, then passes it to the same ParseInfo that the Hashtable constructor uses. Two cases in ToTable are weak. Every JsonValueKind.Number goes through e.GetInt32(), which throws a FormatException when the value has a fraction or does not fit in an int. JsonValueKind.True and JsonValueKind.False fall into the default branch and become null.

So one odd field anywhere in one character ruins the whole container. A value such as 5000000000 or 1.5 in a character table throws, and no characters are loaded at all. A field such as {"deleted": true} reaches ClientPlayerCharacter as null. That class probably falls back to its default for such a field, so the flag is silently read as unset.

I want the JSON path to hand over the same kinds of values the Photon path would. Whole numbers that fit stay int, so fields that parse correctly today keep their exact runtime type. Numbers that fit only in 64 bits become long, and everything else becomes double. The order is TryGetInt32, then TryGetInt64, then GetDouble. JSON literals true and false become bool. Null and undefined still map to null through the default branch. I considered returning every number as double or decimal, but that would change the boxed type of values that work today, and callers that read them with GetValue<int> would probably break. Falling through by range keeps those callers untouched. The doc comment on the JSON constructor should state this mapping, because the doc is the only place the format is described.

With the new lines, {"characters":[{"exp":5000000000}]} yields one character whose table holds the long 5000000000, where today the constructor throws. {"characters":[{"exp":12}]} still gives the int 12. {"characters":[{"deleted":true}]} gives the bool true, where today it gives null. A test should pin down all three cases, and also a fractional value such as 1.5 coming back as a double instead of throwing. No other code needs to change, because ParseInfo only reads selectedCharacterId as a string and filters entries by type, and the Hashtable constructor is untouched.

@@ -17,7 +17,10 @@
             ParseInfo(info);
         }
 
-        /// <summary>The same fields as JSON, as the web backend sends them.</summary>
+        /// <summary>
+        /// The same fields as JSON, as the web backend sends them. Whole numbers become int, or long
+        /// when too large for int; other numbers become double; true and false become bool.
+        /// </summary>
         public ClientPlayerCharactersContainer(string json)
         {
             ParseInfo((Hashtable)ToTable(JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json).RootElement));
@@ -37,9 +40,23 @@
                 case JsonValueKind.Array:
                     return e.EnumerateArray().Select(ToTable).ToArray();
                 case JsonValueKind.Number:
-                    return e.GetInt32();
+                    int intValue;
+                    if (e.TryGetInt32(out intValue))
+                    {
+                        return intValue;
+                    }
+                    long longValue;
+                    if (e.TryGetInt64(out longValue))
+                    {
+                        return longValue;
+                    }
+                    return e.GetDouble();
                 case JsonValueKind.String:
                     return e.GetString();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
                 default:
                     return null;
             }
